When the timer bar eases, it only ever moves on whole seconds, rounded down. A two-second timer therefore gets two jumps, a countdown looks empty during its final second, and a bar whose upper bound is not a whole number never fills. Let designers set the step length in seconds and choose whether a part step rounds up or down, with a zero length following the timer directly. Existing bars should keep one-second, rounded-down steps. A timer at its bound should show full, and the snapped fill should already sit on the current step.

The granularity of an eased bar is fixed today. When m_duration is above zero, Update takes Mathf.FloorToInt of m_nowTime and divides it by m_upperBound, so the target can only change once per second. When m_duration is zero, it divides the raw time instead. Nothing on the component lets a designer pick anything between those two, although the right step clearly depends on how long the timer runs.

The short timer shows it best. With a bound of 2 and a time of 1.3, the present target is 1 / 2, which is 0.5, and it stays there until the time reaches 2. HunterUIQteOnceAction drives one of these bars, and an action of that sort probably runs on a short timer. Setting m_duration to zero gives finer movement, but only by giving up the ease altogether, so that is no real way out.

Rounding down causes two further problems. A countdown from 10 that has 0.4 seconds left floors to 0 and the bar is already targeted at empty, although time remains. And a bound that is not a whole number is unreachable from below: at 7.5 of 7.5 the target is 7 / 7.5, about 0.933, so a finished count-up timer still shows a gap. The second is plainly wrong whatever the settings, while the first depends on which way the timer runs, so it wants a choice.

I add two public fields, since that is how this component already exposes its settings. m_stepSeconds starts at 1 and m_stepRoundUp starts false, which is the present rule. Bars already placed in scenes have no stored value for them, so Unity should leave the initial values in place. I could infer the rounding from whether the time is rising or falling, but that needs the previous time and has no good answer on the first frame. An explicit flag is easier to predict.

The rounding itself becomes the time divided by the step, taken down or up to an integer, then multiplied by the step again. For a step of 1 that division and multiplication change nothing, so 7.6 of 10 still targets 0.7 in Update. With a step of 0.25, the 1.3 of 2 case becomes five steps, or 1.25 seconds, and a target of 0.625; rounding up makes it six steps and 0.75. The countdown at 0.4 of 10 with a one-second step rounded up targets 0.1 instead of 0, and it reaches empty only when the time does.

Before rounding, a stepped bar whose time has reached the bound returns 1 outright. That closes the 7.5 case without relying on the step dividing the bound evenly. Where the bound is a whole number of seconds the old arithmetic already gave 1 at that point, so those bars see no difference. A zero time against a zero bound also lands here and now gives 1 on a stepped bar, where the plain division gives no usable number. Rounding up can overshoot a fractional bound, for example 8 over 7.5, and the existing Clamp01 still takes care of that.

A step of zero or less needs a meaning, because it cannot be divided by. I treat it as no stepping, so the bar follows the raw time. It is tempting to ease toward that raw fraction, but the target would then move on nearly every frame, and an ease that is probably restarted for each new target would hardly progress with a slow-starting method. So the question of whether the bar is stepped goes into one small method that requires both m_duration and m_stepSeconds to be positive, and the condition guarding the tween asks the same question. The two places then cannot disagree.

The snap has its own flaw. Start and Initial both use the unrounded fraction, while an eased Update uses the rounded one. At 7.6 of 10 the bar is placed at 0.76, and the next active Update finds a target of 0.7 and sends it backwards. If all three share one calculation, the snap lands on 0.7 and there is nothing to correct. Start currently repeats what Initial does line for line, so it can simply call it and then stamp m_lastTime as before.

That does alter what Initial shows for a caller who snaps an eased bar in the middle of a step. HunterUIQteOnceAction calls it with no arguments and still can. If it resets the timer to either end first, which still has to be checked, the result is the same as now for a whole-second bound. Bars with a zero m_duration are snapped to the raw fraction exactly as they are today.

One limit stays. If m_duration is longer than the step, the next target arrives before the ease completes, and the bar trails. That can already happen with one-second steps, and shortening the ease silently would alter bars people have tuned, so I only say in the field's comment that the ease should fit inside the step.

Tests should pin the default first: 7.6 of 10 with an ease targets 0.7, both after Initial and after an Update. Then 1.3 of 2 with a 0.25 step should give 0.625 down and 0.75 up, 7.5 of 7.5 should give 1, and 0.4 of 10 rounded up should give 0.1. A zero step with a positive m_duration should track the raw fraction on each Update. I would compare with a small tolerance, because a step such as 0.1 is not exact in floating point and a time exactly on a boundary may fall to either side.

@@ -1,7 +1,8 @@
 /*
- * Fills a bar with the NGUITimer's time as a fraction of its upper bound, easing toward each new
- * fraction over m_duration. Start and Initial snap the bar without a tween, and Update follows the
- * timer only while it is enabled.
+ * Fills a bar with the NGUITimer's time as a fraction of its upper bound. With m_duration and
+ * m_stepSeconds both above zero the bar moves in steps of m_stepSeconds, easing to each one over
+ * m_duration; otherwise it follows the time directly. Start and Initial snap the bar to the current
+ * step without a tween, and Update follows the timer only while it is enabled.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public float m_duration;
 	public UITweener.Method m_method;
 	public bool m_ignoreTimeScale;
+	// Length of one step of an eased bar, in timer seconds. Zero or less follows the timer without
+	// steps or ease. Keep m_duration within one step, or the bar trails behind the timer.
+	public float m_stepSeconds = 1f;
+	// Rounds a part step up instead of down, so a countdown is empty only when its time is up.
+	public bool m_stepRoundUp = false;
 	#endregion
 
 	#region Private Member
@@ -26,12 +32,7 @@
 
 	void Start()
 	{
-		float percent = m_timer.m_nowTime / m_timer.m_upperBound;
-        percent = Mathf.Clamp01(percent);
-
-        m_uiTimerBar.fillAmount = percent;
-		m_tarPercent = m_oriPercent = percent;
-        m_factor = 0f;
+		Initial();
 
 		m_lastTime = Time.realtimeSinceStartup;
 	}
@@ -41,18 +42,7 @@
 		// timer
 		if (m_acticeUpdate)
 		{
-			float percent = 0.0f;			
-			if (m_duration > 0.0f)
-			{
-				// With a tween the time is floored to whole seconds, so the target changes once
-				// per second: nowTime 7.6 of 10 gives 0.7.
-				percent = Mathf.FloorToInt(m_timer.m_nowTime) / m_timer.m_upperBound;
-			}
-			else
-			{
-				percent = m_timer.m_nowTime / m_timer.m_upperBound;
-			}
-			percent = Mathf.Clamp01(percent);
+			float percent = GetTargetPercent();
 
 			if (m_tarPercent != percent)
 			{
@@ -71,7 +61,7 @@
 			// the end of every frame.
 			float deltaTime = m_ignoreTimeScale ? Time.realtimeSinceStartup - m_lastTime : Time.deltaTime;
 
-			if (m_duration > 0f)
+			if (IsStepped())
 			{
 				m_factor += deltaTime / m_duration;
 				float newFactor = TweenMethod.Tween(m_factor, m_method, false);
@@ -92,11 +82,38 @@
 		m_lastTime = Time.realtimeSinceStartup;
 	}
 
+	#region Private Method
+	// An eased bar needs both a tween time and a step to ease across.
+	bool IsStepped()
+	{
+		return m_duration > 0f && m_stepSeconds > 0f;
+	}
+
+	// The fill for the timer's current time. On a stepped bar the time is first rounded to a whole
+	// number of steps: nowTime 7.6 of 10 with one-second steps gives 0.7, or 0.8 rounded up.
+	float GetTargetPercent()
+	{
+		float time = m_timer.m_nowTime;
+		if (IsStepped())
+		{
+			// The bound need not be a whole number of steps, so reaching it always means full.
+			if (time >= m_timer.m_upperBound)
+			{
+				return 1f;
+			}
+
+			float steps = time / m_stepSeconds;
+			int count = m_stepRoundUp ? Mathf.CeilToInt(steps) : Mathf.FloorToInt(steps);
+			time = count * m_stepSeconds;
+		}
+		return Mathf.Clamp01(time / m_timer.m_upperBound);
+	}
+	#endregion
+
 	#region Public Method
 	public void Initial()
 	{
-		float percent = m_timer.m_nowTime / m_timer.m_upperBound;
-		percent = Mathf.Clamp01(percent);
+		float percent = GetTargetPercent();
 
 		m_uiTimerBar.fillAmount = percent;
 		m_tarPercent = m_oriPercent = percent;
